When the identical-device comparison fails, the log only says that the devices are not the same. It does not say which device differs or what it reported, so the field engineer has nothing to work from. The check also calls Equals directly on each device's DisplayName and Version. A null device entry, or a device with a missing name or version, therefore throws instead of ending in the normal DevicesNotTheSame failure. On top of that, a missing device list and an empty one produce the same log line.

The wanted behaviour: such lists fail cleanly, and the log names the reference device, each differing device and why nothing was found. The GUI message and the exit codes stay as they are.

Today RunActivity returns success at once unless all three flags are set. When it does run, it fetches the physical devices from the device layer and takes the first entry as comparableDevice. It then checks every entry with physicalDevices.All, calling x.DisplayName.Equals(comparableDevice.DisplayName) and x.Version.Equals(comparableDevice.Version). A mismatch logs the en-US DevicesNotTheSame text and calls ComparisonFailed with DevicesNotTheSame and ExitCode.DevicesAreNotTheSame. A null or empty list logs the DevicesNotFound text and fails with DevicesNotFound and CommunicationError.

The first weakness is the content of that log. The en-US text is the only thing written, so the log never says which of several devices broke the rule or what name and version it reported. The list is already in hand at that point and the file imports System.Text without using it. Building a detailed message costs nothing, and a maintainer reading a failed commissioning log would want exactly that detail.

The second weakness is that the comparison dereferences values it has not checked. If an entry in the list is null, the lambda throws NullReferenceException. The same happens if any device has a null DisplayName or Version, and if the first entry is null, since All evaluates index 0 against itself first. The activity then never reaches ComparisonFailed. The exit code and step message are not set, and the user gets no retry or cancel choice, even though the situation is plainly a set of devices that cannot be shown to be identical. DisplayName and Version are probably strings, but I do not want the fix to depend on that.

So I move the comparison into a static IsSameDevice helper. It returns false when either the device or the reference is null, and otherwise compares both properties with object.Equals(a, b). For non-null values, object.Equals delegates to a.Equals(b), so every list that passes or fails today without throwing gets the same result. The only new outcomes are for lists that used to throw: those now fail. Null values match only null. Two devices that both lack a version still count as identical, which is the honest reading of "same data". A null entry never matches, not even itself, so a null first entry fails the whole list.

I could instead have filtered out null entries or treated a null first entry as "no devices found". That would change which step and exit code the user sees, and it would hide data the device layer actually returned. Reporting the list as not identical, and naming the odd entry in the log, keeps the existing step, exit code and GUI message. It only adds information.

For the detail text, a DescribeMismatches helper takes the devices as IEnumerable<IDevice> and copies them to a list. It writes one line for the reference device with its position and the list count. Then, for every index whose entry fails IsSameDevice, it adds a line with the one-based position, the count and the reported values. DescribeDevice prints "no device data" for a null entry. A FormatValue helper prints "<null>" for a missing property and otherwise converts with the invariant culture, so the text does not vary with the machine's locale. The helpers use the generic collection interface, so System.Collections.Generic has to be imported. The GetString result is concatenated with Environment.NewLine, which is safe even if the resource lookup returns null.

Only the log event gets the detail. The message handed to ComparisonFailed stays the localized, error-number-prefixed WorkflowStrings text. StepAndGuiMessage is probably matched by the GUI and the CLI front ends, so changing it is out of scope. The exit codes also stay as they are, because workflow transitions likely rest on them.

For the not-found branch, I keep the DevicesNotFound text and append one English sentence. It says either that the device layer returned no device list or that it returned an empty one. Both cases still go through ComparisonFailed with DevicesNotFound and CommunicationError, and the comment saying so remains true. The log line now tells a null list, which more likely points at the device layer itself, apart from a scan that simply found nothing.

Take the first example: three devices, all with DisplayName "X", with versions "1.0", "1.0" and "1.1". The present code logs only the DevicesNotTheSame text and fails. The new code fails the same way and with the same exit code. After the text it logs "Reference device 1 of 3: DisplayName 'X', Version '1.0'." and "Device 3 of 3 differs: DisplayName 'X', Version '1.1'."

Now take two devices where the second has a null DisplayName. The present code throws NullReferenceException from x.DisplayName.Equals when All reaches index 1, and no purpose is chosen. The new code sets LastExitCode to DevicesAreNotTheSame and the step to DevicesNotTheSame, and logs "Device 2 of 2 differs: DisplayName '<null>', Version '…'". It then ends with Failure, Cancel, Retry or Terminated exactly as ComparisonFailed decides today.

The comments have to follow the change. The note above the All call described only the self-match and the version example. It now also has to say how null entries and null values behave. The comment above the mismatch log has to mention the appended device details. The class summary gains a sentence about what the log reports. Both existing factories construct the activity with workflowStorage and waitForUserInput, and nothing public changes, so they compile and behave as before.

Tests should pin down several cases. One: a single device still succeeds. Two: identical devices succeed. Three: a version mismatch fails with DevicesAreNotTheSame and a log naming the right position. Four: a null entry, a null first entry and a null DisplayName each end in the DevicesNotTheSame step rather than an exception. Five: two devices whose Version is null on both count as identical. Six: a null list and an empty list both give CommunicationError but different log sentences. Seven: StepAndGuiMessage keeps exactly the old localized text in each failure case.

@@ -13,6 +13,7 @@
 using NetworkLayout;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// This activity checks that all physical devices have the display name
-    /// and version of the first device found.
+    /// and version of the first device found. When they differ, the log names the
+    /// reference device and every differing device with its position in the list.
     /// </summary>
     /// <seealso cref="IIdenticalDeviceComparisonActivityContent"/>
     /// <seealso cref="IdenticalDeviceComparisonActivityStep"/>
@@ -81,17 +83,21 @@
                 comparableDevice = physicalDevices[0];
                 // All includes the first device, which matches itself, so a single device passes.
                 // For example, three devices with the same DisplayName fail the check if the third
-                // reports a different Version.
-                if (physicalDevices.All(x=>x.DisplayName.Equals(comparableDevice.DisplayName) && x.Version.Equals(comparableDevice.Version)))
+                // reports a different Version. A null entry never matches (not even a null first
+                // entry) and a null DisplayName or Version matches only null, so such lists fail
+                // the check instead of throwing.
+                if (physicalDevices.All(x => IsSameDevice(x, comparableDevice)))
                 {
                     InvokeDone(new SuccessPurpose());
                 }
                 else
                 {
-                    // The log text is fetched in en-US culture, while the message passed to
+                    // The log text is fetched in en-US culture and followed by the reference device
+                    // and every differing device with its position, while the message passed to
                     // ComparisonFailed comes from the localized resources with an error number
                     // prefix.
-                    InvokeLoggableEvent(Languages.Resources.ComponentStrings.ResourceManager.GetString("IdenticalDeviceComparison_Activity_DevicesNotTheSame", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")),
+                    InvokeLoggableEvent(Languages.Resources.ComponentStrings.ResourceManager.GetString("IdenticalDeviceComparison_Activity_DevicesNotTheSame", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))
+                       + Environment.NewLine + DescribeMismatches(physicalDevices, comparableDevice),
                        LoggableEventArgs.Levels.Informative);
 
                     //when there is multiple infrastructure devices present, but they don't have the same device data. 
@@ -103,8 +109,13 @@
             }
             else
             {
-                InvokeLoggableEvent(Languages.Resources.ComponentStrings.ResourceManager.GetString("IdenticalDeviceComparison_Activity_DevicesNotFound", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")),
-              LoggableEventArgs.Levels.Informative);
+                var devicesNotFoundText = Languages.Resources.ComponentStrings.ResourceManager.GetString("IdenticalDeviceComparison_Activity_DevicesNotFound", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+
+                // The log tells a missing device list apart from an empty one.
+                InvokeLoggableEvent(devicesNotFoundText + Environment.NewLine + (physicalDevices == null
+                    ? "The device layer returned no device list."
+                    : "The device layer returned an empty device list."),
+                    LoggableEventArgs.Levels.Informative);
 
                 // A null or empty device list is reported as CommunicationError, not
                 // DevicesAreNotTheSame.
@@ -149,5 +160,59 @@
             // Any user action other than Cancel leads to a RetryPurpose.
             InvokeDone(new RetryPurpose());
         }
+
+        /// <summary>
+        /// Checks whether a device has the display name and version of the reference device.
+        /// A missing device or a missing reference never matches.
+        /// </summary>
+        private static bool IsSameDevice(IDevice device, IDevice reference)
+        {
+            if (device == null || reference == null)
+            {
+                return false;
+            }
+
+            return object.Equals(device.DisplayName, reference.DisplayName) && object.Equals(device.Version, reference.Version);
+        }
+
+        /// <summary>
+        /// Builds a log text naming the reference device and every device that does not match it,
+        /// with its position in the device list.
+        /// </summary>
+        private static string DescribeMismatches(IEnumerable<IDevice> devices, IDevice reference)
+        {
+            var deviceList = devices.ToList();
+            var builder = new StringBuilder();
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                "Reference device 1 of {0}: {1}.", deviceList.Count, DescribeDevice(reference));
+
+            for (var index = 0; index < deviceList.Count; index++)
+            {
+                if (!IsSameDevice(deviceList[index], reference))
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                        "Device {0} of {1} differs: {2}.", index + 1, deviceList.Count, DescribeDevice(deviceList[index]));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string DescribeDevice(IDevice device)
+        {
+            if (device == null)
+            {
+                return "no device data";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "DisplayName '{0}', Version '{1}'",
+                FormatValue(device.DisplayName), FormatValue(device.Version));
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "<null>" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
